The account part of the settings dialog goes stale once it is open. Linking an account through the browser updates the name, but a user who had no account gets no way to unlink it until the dialog is closed and reopened. While the browser step is still running, the link button can be pressed again and an existing account can be unlinked, so two account operations can overlap. The account row should always match the current account, and neither account button should be usable while a link is in progress. OK, Cancel and the rest of the dialog should behave as they do today.

The account section is decided once, while the constructor runs. It reads settings.ContributorName into a local called account, and that local settles everything: whether the label has text, and whether an unlink button is created at all. The only thing that changes afterwards is the label text, which the link handler sets when the callback returns a contributor. The row is a snapshot with one live part, and that is the root of the problem.

Take a user with no linked account in a dialog that has a browser callback. account is null, so the label is empty, the link button is added and the unlink block is skipped. The user links, and the callback returns a contributor named "Ada". The present handler sets the label to the set.account text for Ada and stops there. The dialog now names a linked account with no unlink button beside it, because the condition that would have created one was evaluated before the link happened.

The second gap is the await. The link handler is an async lambda that awaits linkWithBrowser(this), and nothing marks the row as busy in the meantime. The message loop keeps running, so a second press calls the callback again, and whichever call finishes last decides the label. If an account was already linked, the unlink button is live too. Confirming it deletes the key, clears the contributor fields, saves and closes the form while the earlier link is still pending. That link can then complete after the user has explicitly unlinked.

Both gaps have the same cure: the row needs a small piece of state and one place that turns it into what the user sees. I keep two values, the name currently shown and whether a link is running. RefreshAccountRow derives everything from them. The label text comes from the name, the unlink button is visible only when there is a name, and both buttons are enabled only when no link is running. Every transition then changes the state and refreshes, and no handler pokes at one control on its own.

The narrower option is to create the unlink button inside the link handler after a successful link. That would duplicate the unlink wiring, need a check that a button is not already present, and still leave the overlap untouched. Another option is to rebuild the row after each change, but that means removing and disposing controls from inside the click handler of one of them. Creating both buttons up front and switching Visible is simpler, and a FlowLayoutPanel leaves hidden children out of its layout, so an unlinked row looks as it does now.

With the state in fields, the handlers no longer need to be nested lambdas deep in the constructor. I make them methods, LinkAccount and Unlink, and wire them next to the OK button's handler, which already calls Save in the same way. AccountRow assembles the controls. The constructor keeps only the decision of whether the section appears, and that condition stays the same: a linked account or a supplied callback. The body of the unlink action moves over as it is, including the confirmation, the immediate save and the close with OK.

The callers constrain this. The main application passes its own LinkWithBrowser and restarts when Unlinked is true, while the screenshot code builds the form from the settings alone. So the constructor signature and the Unlinked property have to stay put, and a form without a callback must not gain a link button. AccountRow therefore calls Row with the link button only when there is a callback. With an account and no callback, the user still gets the label and the unlink button.

Margins need a little care. Row resets each child to 8 pixels on the right, which is exactly what the present code assigns to both buttons by hand, so passing them through Row gives the same spacing without repeating it. The label is the exception: it wants 8 above and 10 to the right, and it still has to be set after Row has run.

In LinkAccount I set the busy flag before the first await and clear it in a finally block. If the callback returns null, the name is left alone and the buttons come back, so an abandoned attempt leaves the row as it was. If the callback throws, the buttons also come back and the exception continues out through the async click handler, which is where it goes today. I don't catch it, because I have no basis here for choosing which failures to swallow or what to say about them.

The dialog can also be closed while the browser step is pending. I leave OK and Cancel alone on purpose, since a stalled browser must not trap the user in a modal window. The continuation may then run after the form is disposed, so the finally block checks IsDisposed before refreshing. The contributor itself is not lost by that: the form never stored it in the settings, and doing so is probably the callback's job, as it is now.

Disabling the link button has one cost. Someone who closes the browser tab by accident can't press the button again until the callback finishes, whereas today a second press starts another attempt. How long that takes depends on the callback, and it is worth checking that it gives up eventually. Reopening the dialog gives a fresh row in any case. I think that is a fair price for never having two links in flight, and a greyed button also shows that something is happening.

There is a small matter of order in RefreshAccountRow. Disabling a focused control makes WinForms move focus onwards, and the unlink button follows the link button in the row. I disable unlink first, so focus cannot come to rest on it for a moment. After a successful link the same method makes unlink visible and enables both buttons in one go.

Going back to Ada: under the new code the form opens with a null name, an empty label, an enabled link button and a hidden unlink button. Pressing link disables both, and a second press does nothing. When the callback returns, the name becomes "Ada", the label shows it, and unlink appears. Confirming unlink then follows the same path as for an account that was linked beforehand. If the form opens with "Ada" and a new link returns "Bo", the label moves to Bo, and unlink is unavailable only while the link is pending.

A test should drive this with a callback backed by a TaskCompletionSource. While it is pending, both buttons should be disabled and a second click should not raise the call count. After completing it with a contributor, the label should carry the name and unlink should be visible; after completing it with null, the row should match its starting state. One trap is that Visible reads false for children of a form that is not shown, so the test has to show the form before checking it. A last case should dispose the form before completing the task and expect no exception.

@@ -4,8 +4,9 @@
  * top-down flow of controls, loads current values into them and wires the button handlers. In
  * picker mode only the folder row, the error label and OK/Cancel are shown. OK runs Save, which
  * checks any typed folder, applies autostart, then writes the control values back and persists
- * them. Unlinking saves at once and closes with OK, so callers read Unlinked to tell the two OK
- * outcomes apart.
+ * them. The account row follows the account while the dialog is open: linking updates it in place,
+ * and its buttons are disabled until a running link has finished. Unlinking saves at once and
+ * closes with OK, so callers read Unlinked to tell the two OK outcomes apart.
  */
 using System.ComponentModel;
 using ForeverScout.Core;
@@ -20,7 +21,21 @@
     readonly Settings _settings;
     readonly ComboBox _dir, _lang;
     readonly CheckBox _autostart, _beta, _autoupload, _hotfix, _creatures, _shots, _shotClean, _auction, _askClose;
-    readonly Label _error;
+    readonly Label _error, _account;
+    /// <summary>
+    /// The buttons of the account row. RefreshAccountRow decides when they can be used.
+    /// </summary>
+    readonly Control _link, _unlink;
+    readonly Func<IWin32Window, Task<Contributor?>>? _linkWithBrowser;
+    /// <summary>
+    /// The account shown in the account row, or null when none is linked. It starts from the
+    /// settings and is replaced when a link made in this dialog succeeds.
+    /// </summary>
+    string? _accountName;
+    /// <summary>
+    /// True while the browser-link callback is running.
+    /// </summary>
+    bool _linking;
     /// <summary>
     /// Becomes true only through the unlink handler, which also closes the form with
     /// DialogResult.OK.
@@ -32,6 +47,8 @@
     public SettingsForm(Settings settings, bool startInDirPicker = false, Func<IWin32Window, Task<Contributor?>>? linkWithBrowser = null)
     {
         _settings = settings;
+        _linkWithBrowser = linkWithBrowser;
+        _accountName = settings.ContributorName;
         // The heading label added to the stack reuses this title, so both change with the mode.
         Text = startInDirPicker ? Strings.S("pick.title") : Strings.S("set.title");
         Icon = Theme.AppIcon;
@@ -55,6 +72,9 @@
         _auction = Check(Strings.S("set.auction"));
         _askClose = Check(Strings.S("set.askclose"));
         _error = Theme.Label("", 9.5f, Theme.Err);
+        _account = Theme.Label("", 9.5f, Theme.Muted);
+        _link = Theme.QuietButton(Strings.S("link.browser"));
+        _unlink = Theme.QuietButton(Strings.S("set.unlink"));
 
         var stack = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
         stack.Controls.Add(new Label { Text = Text, AutoSize = true, Font = Theme.Display(16), ForeColor = Theme.Text, Margin = new Padding(0, 0, 0, 12) });
@@ -124,56 +144,12 @@
             };
             stack.Controls.Add(openLog);
 
-            var account = settings.ContributorName;
             // The account section appears when an account is already linked or a browser-link
             // callback was supplied.
-            if (account is not null || linkWithBrowser is not null)
+            if (_accountName is not null || linkWithBrowser is not null)
             {
                 stack.Controls.Add(Spacer());
-                // With no linked account the label is empty, so the link button stands alone in
-                // the row.
-                var lbl = Theme.Label(
-                    account is null ? "" : Strings.F("set.account", account),
-                    9.5f, Theme.Muted);
-                var row = Row(lbl);
-                // Set after Row because Row overwrites every child's margin with (0, 0, 8, 0).
-                lbl.Margin = new Padding(0, 8, 10, 0);
-                if (linkWithBrowser is not null)
-                {
-                    var link = Theme.QuietButton(Strings.S("link.browser"));
-                    link.Click += async (_, _) =>
-                    {
-                        // A null result leaves the label unchanged; only the label is updated
-                        // here, and the settings are not touched.
-                        var contributor = await linkWithBrowser(this);
-                        if (contributor is not null) lbl.Text = Strings.F("set.account", contributor.Name);
-                    };
-                    link.Margin = new Padding(0, 0, 8, 0);
-                    row.Controls.Add(link);
-                }
-                if (account is not null)
-                {
-                    var unlink = Theme.QuietButton(Strings.S("set.unlink"));
-                    unlink.Click += (_, _) =>
-                    {
-                        // Anything other than OK in the confirmation box leaves the account
-                        // linked.
-                        if (MessageBox.Show(this, Strings.S("set.unlink.confirm"),
-                                Strings.S("app"), MessageBoxButtons.OKCancel,
-                                MessageBoxIcon.Warning) != DialogResult.OK) return;
-                        // Settings are saved at once, without Save, so other unsaved edits in the
-                        // form are discarded and the typed folder is not validated.
-                        KeyStore.Delete();
-                        _settings.ContributorId = _settings.ContributorName = null;
-                        _settings.Save();
-                        Unlinked = true;
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    };
-                    unlink.Margin = new Padding(0, 0, 8, 0);
-                    row.Controls.Add(unlink);
-                }
-                stack.Controls.Add(row);
+                stack.Controls.Add(AccountRow());
             }
         }
         stack.Controls.Add(_error);
@@ -239,6 +215,8 @@
             FillDirs(WowLocator.Locate());
             if (_dir.Items.Count > 0) _dir.SelectedIndex = 0;
         };
+        _link.Click += async (_, _) => await LinkAccount();
+        _unlink.Click += (_, _) => Unlink();
         ok.Click += (_, _) => Save();
         cancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
         // Runs once the window handle exists, because the title bar can only be themed on a real
@@ -251,6 +229,72 @@
             if (_dir.Items.Count == 0 && string.IsNullOrEmpty(_dir.Text))
                 _error.Text = Strings.S("pick.none");
         };
+    }
+
+    /// <summary>
+    /// Builds the account row: the label, the link button when a callback was supplied, and the
+    /// unlink button, which stays hidden until there is an account to unlink.
+    /// </summary>
+    FlowLayoutPanel AccountRow()
+    {
+        var row = _linkWithBrowser is null ? Row(_account, _unlink) : Row(_account, _link, _unlink);
+        // Set after Row because Row overwrites every child's margin with (0, 0, 8, 0).
+        _account.Margin = new Padding(0, 8, 10, 0);
+        RefreshAccountRow();
+        return row;
+    }
+
+    /// <summary>
+    /// Makes the account row match _accountName and _linking. Every change to either of them is
+    /// followed by a call to this.
+    /// </summary>
+    void RefreshAccountRow()
+    {
+        // With no linked account the label is empty, so the link button stands alone in the row.
+        _account.Text = _accountName is null ? "" : Strings.F("set.account", _accountName);
+        _unlink.Visible = _accountName is not null;
+        // Unlink is disabled before link, so focus leaving the link button cannot land on it.
+        _unlink.Enabled = !_linking;
+        _link.Enabled = !_linking;
+    }
+
+    /// <summary>
+    /// Runs the browser-link callback, one call at a time, and shows the account it returns. The
+    /// settings are not touched here.
+    /// </summary>
+    async Task LinkAccount()
+    {
+        if (_linkWithBrowser is null || _linking) return;
+        _linking = true;
+        RefreshAccountRow();
+        try
+        {
+            // A null result leaves the shown account unchanged.
+            var contributor = await _linkWithBrowser(this);
+            if (contributor is not null) _accountName = contributor.Name;
+        }
+        finally
+        {
+            _linking = false;
+            // OK and Cancel stay usable during a link, so the form may be gone by now.
+            if (!IsDisposed) RefreshAccountRow();
+        }
+    }
+
+    void Unlink()
+    {
+        // Anything other than OK in the confirmation box leaves the account linked.
+        if (MessageBox.Show(this, Strings.S("set.unlink.confirm"),
+                Strings.S("app"), MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning) != DialogResult.OK) return;
+        // Settings are saved at once, without Save, so other unsaved edits in the form are
+        // discarded and the typed folder is not validated.
+        KeyStore.Delete();
+        _settings.ContributorId = _settings.ContributorName = null;
+        _settings.Save();
+        Unlinked = true;
+        DialogResult = DialogResult.OK;
+        Close();
     }
 
     void FillDirs(List<GameDir> dirs)
